When a jump event brings no flight time of its own, the role always flies for 0.8 seconds, however far it has to go. That covers the jump onto a named scene object and a point-to-point jump whose JumpTime is not above zero. A distant target makes the role shoot across the scene far faster than it can run. Such jumps should take longer the farther the target is, in keeping with the role's move speed and up to a sensible limit. Short hops, jump heights and jumps that state their own time must stay as they are.

Both ways into RoleJump share one gap. The point-to-point form uses jump.JumpTime when it is above zero and otherwise DEFAULT_JUMP_TIME. The scene object form has no time to offer, so it passes DEFAULT_JUMP_TIME outright. In neither case does the distance to the target play a part, so the horizontal speed of the flight is simply whatever the distance divided by 0.8 comes to.

The natural yardstick is already in this class. Its header says that when the scene object is missing, the role jumps forward at its move speed. The jump key also builds its end point from the move speed times DEFAULT_JUMP_TIME, so a normal jump travels at running pace. A flight with no stated time should follow the same rule: it takes as long as the role would need to run the horizontal distance. That is better than a fixed metres-per-second constant, which would drift from the role's own speed.

The result needs bounds on both sides. Below, DEFAULT_JUMP_TIME stays the floor, so a nearby target gets exactly the 0.8 seconds it gets today and does not turn into a twitch. Above, I want a ceiling of 2 seconds, because the height stays the same and an unbounded time would leave the role hanging in the air. Past that ceiling the flight is again faster than running, which is a deliberate compromise; the exact figure is a matter of feel and may want tuning.

Take a role with a move speed of 5 and a named object 6 metres away. Today it flies for 0.8 seconds at 7.5 metres per second with a gravity of 25. With the new rule it flies for 1.2 seconds at its running speed, and the gravity becomes 16 / 1.44, about 11.1. At 20 metres today's flight runs at 25 metres per second; the rule asks for 4 seconds, the ceiling cuts that to 2, and the role travels at 10 with a gravity of 4. At 3 metres the rule gives 0.6, the floor lifts it to 0.8, and nothing changes.

Gravity has to move with the time, or the arc would no longer be the intended height. The formula 8h/t² is currently written out at both call sites, once with the event's values and once with the two defaults. Since the time now varies in both, I would rather have StartRoleJump take the height and work out the gravity itself, so that a time and a gravity that do not belong together can never be passed. For a jump that states its own time and height the expression is the same one, so its arc is unchanged.

The distance is measured from where the role stands, not from the event's Start, because the header says that the flight begins there. Only the horizontal part counts: a target straight overhead gives zero and so the 0.8 second floor. A move speed of zero needs its own answer, since dividing by it would give infinity, or not-a-number when the distance is also zero, and the latter would pass straight through the clamp. In that case I keep DEFAULT_JUMP_TIME, which is what such a role gets now.

The jump key passes DEFAULT_JUMP_TIME explicitly, which is above zero, so it never reaches the new rule. What callers can notice is that the jump state lasts longer for far targets when no time is given. Anything elsewhere that assumes 0.8 seconds for those jumps, probably an animation length if anything, still has to be checked.

A test should pin the time and gravity for a near, a middling and a very far scene object, the same for a point-to-point event with a JumpTime of zero, and a role with no move speed. It should also confirm that an event with a positive JumpTime keeps that time even when the target is far off, because that is the promise existing jump zones probably depend on.

@@ -4,7 +4,10 @@
  * stands to End in JumpTime, with the gravity that makes the arc JumpHeight high. The other form
  * (RotateY, SceneObjName) turns the role to RotateY and jumps it onto the named scene object with
  * RoleJump, or, when the scene has no such object, forward along the new facing with MoveJump at
- * the role's move speed. The state ends when the jump has landed, and exit requests idle.
+ * the role's move speed. A RoleJump whose event gives no time (the scene object form, or a
+ * JumpTime that is not above zero) lasts as long as the role would need to run the distance at
+ * its move speed, kept between DEFAULT_JUMP_TIME and MAX_JUMP_TIME. The state ends when the jump
+ * has landed, and exit requests idle.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 {
 	public const float DEFAULT_JUMP_TIME = 0.8f;
 	public const float DEFAULT_JUMP_HEIGHT = 2f;
+	// The longest flight when the event gives no time; a farther target is reached faster instead.
+	public const float MAX_JUMP_TIME = 2f;
 
 	private RoleJump m_cRoleJump;
 	private MoveJump m_cMoveJump;
@@ -52,10 +57,9 @@
 			{
 				trans.rotation = Quaternion.LookRotation(dir);
 			}
-			float time = jump.JumpTime > 0f ? jump.JumpTime : DEFAULT_JUMP_TIME;
+			float time = jump.JumpTime > 0f ? jump.JumpTime : GetFlightTime(jump.End);
 			float height = jump.JumpHeight > 0f ? jump.JumpHeight : DEFAULT_JUMP_HEIGHT;
-			// An arc of height h that lasts t needs a gravity of 8h/t².
-			StartRoleJump(jump.End, time, 8f * height / (time * time));
+			StartRoleJump(jump.End, time, height);
 			return true;
 		}
 
@@ -63,7 +67,8 @@
 		GameObject obj = GameObject.Find(jump.SceneObjName);
 		if (obj != null)
 		{
-			StartRoleJump(obj.transform.position, DEFAULT_JUMP_TIME, 8f * DEFAULT_JUMP_HEIGHT / (DEFAULT_JUMP_TIME * DEFAULT_JUMP_TIME));
+			Vector3 end = obj.transform.position;
+			StartRoleJump(end, GetFlightTime(end), DEFAULT_JUMP_HEIGHT);
 			return true;
 		}
 		m_bRoleJump = false;
@@ -71,11 +76,26 @@
 		return true;
 	}
 
-	private void StartRoleJump(Vector3 end, float time, float gravity)
+	// The time for a jump to end whose event gives none: the horizontal distance from where the
+	// role stands, covered at its move speed, within the default and the longest jump time.
+	private float GetFlightTime(Vector3 end)
+	{
+		float speed = m_cRole.GetMoveSpeed();
+		if (speed <= 0f)
+		{
+			return DEFAULT_JUMP_TIME;
+		}
+		Vector3 way = end - m_cRole.GetTrans().position;
+		way.y = 0f;
+		return Mathf.Clamp(way.magnitude / speed, DEFAULT_JUMP_TIME, MAX_JUMP_TIME);
+	}
+
+	private void StartRoleJump(Vector3 end, float time, float height)
 	{
 		m_bRoleJump = true;
 		m_cRoleJump.Reset();
-		m_cRoleJump.SetDampGravity(1f, 15f, gravity);
+		// An arc of height h that lasts t needs a gravity of 8h/t².
+		m_cRoleJump.SetDampGravity(1f, 15f, 8f * height / (time * time));
 		m_cRoleJump.SetTargetPos(end, time);
 	}
 
